The popup can only hold one dialog at a time, and any Show call made while a dialog is open is silently thrown away. A caller that raises a prompt while another is up, such as an error that appears during a confirmation, loses its message with no sign of it, unless it tracks the popup state itself and retries. Callers should be able to opt in to having such requests wait and appear, in order, once the current dialog closes. They also need a way to check whether one of their requests is still waiting and to withdraw it. Today's drop behaviour must stay the default.

Every Show variant starts with the same guard. When _isShown is true, the two-button and OK-button variants return at once, and the no-button variant skips its whole body because everything sits inside `if (!_isShown)`. The request is not recorded anywhere. The header comment says so outright: the open dialog must be closed before the next can appear. So a second prompt only appears if its caller notices the box is busy and tries again later. Nothing in the class helps with that, because IsShown and IsDialogMine only describe the dialog that is open now.

The natural fix lives inside the popup. When a Show arrives while the box is open, I keep it, and when Close finishes I present the oldest kept request. The order should be first in, first out, since the caller who asked first expects to be answered first. Close is the only place where _isShown goes from true to false, and DefaultButtonAction ends in Close. That means a tap on a default OK button also moves on to the next waiting dialog without any extra wiring.

The behaviour has to be opt-in. The quit prompt in the GUI manager calls Show and Close directly and probably relies on a repeated quit request being ignored while the first is still up. If queueing were the default, every repeated press would pile up another copy of the quit prompt. So I add a QueueWhileShown property that defaults to false. With it off, all three variants behave exactly as they do now. I use a property over a private field instead of a public field so that Unity does not start serialising a new value into existing scenes.

For storage I could record which variant was called plus all the arguments, and later switch on the kind. That means an enum and a wide record with fields that only some variants use. It is simpler to store an Action that calls the same Show overload again with the same arguments, next to the owner string so that it can be queried and removed. A small private nested class PendingDialog holds those two things, and a Queue of them needs the System.Collections.Generic import. When the queued action runs later, _isShown is false and the call goes through the normal path. That includes the owner assignment, the mask write, the button setup and the deactivate, transition, GC, reactivate order, so none of that logic is duplicated.

There is one subtle point in the OK-button variant. It reassigns inputDelegate to DefaultButtonAction when the delegate is null, and the lambda captures that parameter as a variable, not as a value. The queueing branch returns before that reassignment, and after the method returns nothing writes to the captured variable again. So the closure still sees the value the caller passed. When the request is later replayed with a null delegate, the replayed call applies the default itself. The overload resolution inside each lambda is also unambiguous. The three-string call only fits the no-button variant. The five-argument call with an EZInputDelegate in fourth place cannot bind to the two-button variant, which wants a string there.

In the no-button variant I do not restructure the existing `if (!_isShown)` block. I put a short early branch before it that queues and returns when both _isShown and QueueWhileShown are true. When queueing is off, control falls through to the unchanged check, which skips the body exactly as today.

In Close, I call the new ShowNextPending helper after `_isShown = false`. Close still writes 2637824 to the first UI camera's mask and calls SetupPointers. If something is waiting, the replayed Show then writes 524288 and rebuilds pointers again. That costs one extra SetupPointers call, but it keeps Close's effects intact and avoids special cases. The dismiss transition that Close starts is followed right away by the BringInForward transition of the next Show. Since Show deactivates the object before starting its transition, the newer transition probably wins cleanly, but this still has to be checked on a device. The doc comment on _isShown says it is cleared last in Close, which stops being true, so I reword it: it is cleared in Close before any waiting dialog is shown.

For callers, the owner string becomes more useful. Next to IsDialogMine I add IsDialogPending(owner), which reports whether a request with that owner is still queued. It uses the same rule that a null or empty owner gives false, so ownerless dialogs belong to nobody in either query. I also add ClearPending(owner). With a null or empty owner it empties the whole queue. Otherwise it drops only the entries whose owner equals the given one and keeps the order of the rest. A screen that is being torn down can then withdraw its queued prompt, so the prompt does not pop up later with a delegate that points at a dead object. Because the queue field is readonly, I filter by draining into a temporary queue and re-enqueueing the kept entries. PendingCount exposes the size for diagnostics and tests.

Turning QueueWhileShown off does not clear what is already queued. Those requests were accepted under the old setting and still appear one by one after each Close. A caller that wants them gone calls ClearPending. I document this on the property so nobody expects the setter to drain anything.

Take an example with QueueWhileShown off. Show("Error", "Disk full", "OK", null, "save") opens the box, and _owner is "save". Then Show("Quit?", "Really quit", "Yes", "No", handler, "quit") arrives and returns at the guard. PendingCount is 0 and IsDialogPending("quit") is false. After the user taps OK, Close runs, the mask becomes 2637824, _isShown is false and nothing else appears. That is today's behaviour.

Now the same sequence with QueueWhileShown on. The quit request is enqueued, so PendingCount is 1 and IsDialogPending("quit") is true, while IsDialogMine("quit") stays false because the error box is still the open one. The OK tap goes through DefaultButtonAction to Close. Close writes 2637824 and clears _isShown, then dequeues the quit request. Show runs, sets _owner to "quit", writes 524288 and brings up the Yes and No buttons. PendingCount is now 0 and IsDialogMine("quit") is true. If the caller had called ClearPending("quit") before the tap, Close would have left the box dismissed exactly as before.

Reentrancy is fine. A queued Show that runs from inside Close sees _isShown false and proceeds. If its delegate later calls Close, the next entry follows the same way. A Show issued from inside a button delegate while the box is still open is queued, not lost, when the option is on.

Tests should pin down the following. With the option off, a second Show is dropped and Close shows nothing further. With it on, requests appear in order across each variant, including an OK dialog with a null delegate that closes on tap after replay. ClearPending with an owner removes only that owner's entries and keeps the order, and ClearPending with null removes everything. IsDialogPending returns false for null, empty or unknown owners. Switching the option off keeps the already queued entries.

@@ -1,17 +1,20 @@
 /*
  * Shared modal message box with three Show variants (two buttons, one OK button, or no buttons)
- * and Close. A Show call while the box is open is dropped, so the open dialog must be closed
- * before the next can appear. Each Show turns on the dimmer and box, sets the first UI camera's
- * mask to one fixed value and rebuilds pointers, and Close writes a different fixed value. The
- * optional owner string lets callers ask IsDialogMine whether the open dialog is theirs.
+ * and Close. By default a Show call while the box is open is dropped, so the open dialog must be
+ * closed before the next can appear; with QueueWhileShown on, such calls wait in order and the
+ * oldest one is shown as soon as Close runs. Each Show turns on the dimmer and box, sets the first
+ * UI camera's mask to one fixed value and rebuilds pointers, and Close writes a different fixed
+ * value. The optional owner string lets callers ask IsDialogMine whether the open dialog is theirs,
+ * and IsDialogPending whether one of theirs is still waiting.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopUpPanel : BasePanel
 {
 	/// <summary>
-	/// Set before any UI work in Show and cleared last in Close.
+	/// Set before any UI work in Show and cleared in Close before any waiting dialog is shown.
 	/// </summary>
 	private bool _isShown;
 
@@ -26,9 +29,36 @@
 
 	private UIButton _okButton;
 
+	/// <summary>
+	/// Show calls made while the box was open, kept in arrival order until Close presents them.
+	/// </summary>
+	private readonly Queue<PendingDialog> _pending = new Queue<PendingDialog>();
+
+	private bool _queueWhileShown;
+
+	private class PendingDialog
+	{
+		public string Owner;
+
+		public Action Show;
+	}
+
 	public string Owner => _owner;
 
 	public bool IsShown => _isShown;
+
+	/// <summary>
+	/// When true, a Show call made while the box is open waits and appears after Close instead of
+	/// being dropped. Off by default. Turning it off keeps dialogs already waiting; use
+	/// ClearPending to drop them.
+	/// </summary>
+	public bool QueueWhileShown
+	{
+		get { return _queueWhileShown; }
+		set { _queueWhileShown = value; }
+	}
+
+	public int PendingCount => _pending.Count;
 
 	protected override void OnAwake()
 	{
@@ -48,6 +78,10 @@
 	{
 		if (_isShown)
 		{
+			if (_queueWhileShown)
+			{
+				Enqueue(owner, () => Show(title, message, leftText, rightText, inputDelegate, owner));
+			}
 			return;
 		}
 		_owner = owner;
@@ -99,6 +133,10 @@
 	{
 		if (_isShown)
 		{
+			if (_queueWhileShown)
+			{
+				Enqueue(owner, () => Show(title, message, okButtonText, inputDelegate, owner));
+			}
 			return;
 		}
 		_owner = owner;
@@ -143,6 +181,11 @@
 	/// </summary>
 	public void Show(string title, string message, string owner = null)
 	{
+		if (_isShown && _queueWhileShown)
+		{
+			Enqueue(owner, () => Show(title, message, owner));
+			return;
+		}
 		if (!_isShown)
 		{
 			_owner = owner;
@@ -192,6 +235,8 @@
 		GalvoTix.GUI.UiManager.uiCameras[0].mask = 2637824;
 		GalvoTix.GUI.UiManager.SetupPointers();
 		_isShown = false;
+		// A dialog that was waiting is shown now, which sets the Show mask again.
+		ShowNextPending();
 	}
 
 	public bool IsDialogMine(string owner)
@@ -205,6 +250,68 @@
 		return owner.Equals(_owner);
 	}
 
+	/// <summary>
+	/// True when a dialog with this owner is waiting to be shown. Null or empty gives false, as in
+	/// IsDialogMine.
+	/// </summary>
+	public bool IsDialogPending(string owner)
+	{
+		if (string.IsNullOrEmpty(owner))
+		{
+			return false;
+		}
+		foreach (PendingDialog pending in _pending)
+		{
+			if (owner.Equals(pending.Owner))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops waiting dialogs with this owner, keeping the order of the rest. Null or empty drops
+	/// every waiting dialog. The open dialog is not affected.
+	/// </summary>
+	public void ClearPending(string owner = null)
+	{
+		if (string.IsNullOrEmpty(owner))
+		{
+			_pending.Clear();
+			return;
+		}
+		Queue<PendingDialog> kept = new Queue<PendingDialog>();
+		while (_pending.Count > 0)
+		{
+			PendingDialog pending = _pending.Dequeue();
+			if (!owner.Equals(pending.Owner))
+			{
+				kept.Enqueue(pending);
+			}
+		}
+		while (kept.Count > 0)
+		{
+			_pending.Enqueue(kept.Dequeue());
+		}
+	}
+
+	private void Enqueue(string owner, Action show)
+	{
+		PendingDialog pending = new PendingDialog();
+		pending.Owner = owner;
+		pending.Show = show;
+		_pending.Enqueue(pending);
+	}
+
+	private void ShowNextPending()
+	{
+		if (_pending.Count > 0)
+		{
+			_pending.Dequeue().Show();
+		}
+	}
+
 	public void DefaultButtonAction(ref POINTER_INFO ptr)
 	{
 		// Any event other than a tap is ignored.
